A reward the user has already redeemed still shows a green "Go to reward" button, but tapping it only closes the detail page. The reward's link page opens just once, straight after redeeming. If the user leaves that page, the only way back to the reward is to redeem again, which is not possible. Tapping "Go to reward" on a redeemed reward that has a URL should open that URL page again. Going back from it should return to the detail page. Rewards without a URL, and rewards that are not yet redeemed, should behave as they do now.

The page keeps the button's action in `btnGoToReward.ClassId`. The eligible branch sets it to "redeem", or to "locked" when `IsUnlocked` is false. The else branch covers both the not-yet-earned reward and the redeemed one, and there the ClassId is never set. The click handler treats an unset ClassId as "go back", so it calls `PopAsync` and returns. That is why a redeemed reward's "Go to reward" button leads nowhere. The label says one thing and the tap does another.

The only place `HyperinkURLView(rewardItem.Url, false, false, false)` is pushed is the success branch after `RedeemReward` returns "success". Right after the push, that branch looks at `NavigationStack[countOfPages - 2]` and removes it if its type name is `RewardDetailPage`. So once the user backs out of the URL page, the reward's link is gone. The list shows the reward as redeemed and sends the user here again, where the only button pops back.

I want a fourth action value, "open". I set it only in the else branch, only when `IsReedemedReward` is true and `rewardItem.Url.IsNotNullOrEmpty()`. The status text then keeps its default "Reward redeemed" and the tick icon stays, exactly as today. Only the tap changes. A not-eligible reward that is not redeemed still gets "Reward unlocked at N points", the lock icon and an unset ClassId, so it still pops. A redeemed reward without a URL also keeps an unset ClassId and still pops. Pushing a URL page with an empty address would be worse than the current behaviour. `Url` is passed straight into `HyperinkURLView` already and is probably a string, so the same `IsNotNullOrEmpty` extension used on `Description` and `responseResult` fits.

In the handler, the new check goes right after the unset-ClassId check and before the "locked" check. The order doesn't really matter, because the values exclude each other. But keeping "open" next to the other navigation case makes the flow read top to bottom: go back, open, lock alert, redeem. The comment above the unset check says the unset ClassId "belongs to the not-eligible state". That is no longer quite true, because a redeemed reward with a URL now leaves that state. I reword it to name the two cases that still pop.

The tricky part is the stack surgery. After a redemption, removing this page makes sense: the detail page would now show stale eligible state and a "Redeem" button that no longer applies. When reopening an already-redeemed reward, the detail page is accurate. Removing it would send the user back two levels, which is surprising. So the open path must push the URL page and leave this page on the stack.

I could copy the `PushAsync` line into the new branch and leave the success block alone. But then the same `HyperinkURLView` construction with its three `false` arguments would live in two places. If anyone changes those arguments later, the redeem and reopen paths would drift apart. Instead I pull the push and the optional removal into one private method, `OpenRewardUrl(bool removeDetailPage)`. The success branch calls it with true, the open branch with false. The success branch keeps setting `MethodExtensions.RefreshRewardList = true` before the call, and the reopen path does not set it. Nothing was redeemed there, so the list has no reason to reload.

The helper returns a `Task` so both callers can await it. The file has no import for that namespace yet, so `System.Threading.Tasks` joins the using list. Inside the helper, the removal keeps its own try/catch that logs through `ExceptionHelper.CommanException(ex1)` and swallows. The comment explaining that choice moves with it: by the time removal runs, the caller's real work is done. On the redemption path, a push failure still escapes the awaited call into the handler's outer catch, which logs and shows the generic error. That is the same as today, because the push was never inside the inner try.

I also considered changing the button text for the not-redeemed, not-eligible state, since "Go to reward" there is equally misleading. But that is a separate question about what a user who lacks the points should be offered. The task doesn't ask for it, so the text and behaviour of that state stay as they are.

Here is a concrete case. Take a reward with `HasEligibleForReward` false, `IsReedemedReward` true, `Points` 50 and a non-empty `Url`. Today the bar shows the tick, "Reward redeemed" and a green "Go to reward" with no ClassId, and a tap calls `PopAsync`. Afterwards the bar looks identical, the ClassId is "open", and a tap pushes the URL page on top of this one. Going back lands on the detail page again, and `RefreshRewardList` is untouched.

Now the same reward after a successful redeem, where it started with `HasEligibleForReward` true and `IsUnlocked` true. The user confirms and `RedeemReward` returns "Success". `ToLower` makes that "success", so the flag is set and `OpenRewardUrl(true)` runs. It pushes the URL page, finds this page at `Count − 2` and removes it. Back then skips the detail page, exactly as now.

A few edge cases need checking. A redeemed reward whose `Url` is null or empty keeps popping, unchanged. A reward that is eligible but locked still shows the subscription alert, because the new value is only assigned in the else branch. An eligible reward can never end up with "open", because the eligible branch always writes "redeem" or "locked" first and never reaches the new assignment.

Double taps on the open button could push two URL pages. The redeem path has the same exposure, since nothing disables the button there either. I leave that alone rather than widen this into a re-entrancy change.

`OnDisappearing` forces a collection when the URL page is pushed on top. That still happens on the open path. It is harmless, because the page stays referenced by the navigation stack.

The header comment at the top of the class lists what the click handler does with the ClassId. It needs to mention the reopen case, and the fact that this page is kept rather than removed in that case. The constructor comment describing the else branch also needs rewording. It currently says the not-eligible branch "keeps an unset ClassId" and "just goes back" for every reward in it, which stops being true.

A test should pin down four cases. First, a redeemed reward with a URL gets ClassId "open" and tapping it leaves the detail page on the stack under the URL page. Second, a redeemed reward without a URL keeps an unset ClassId. Third, a not-redeemed, not-eligible reward keeps an unset ClassId and its "Reward unlocked at N points" text. Fourth, after a successful redeem the detail page is still removed and the refresh flag is still set.

@@ -2,15 +2,17 @@
  * Shows one reward's banner, title and optional description, above a bottom bar whose icon, status
  * text and button depend on whether the reward is eligible, unlocked or redeemed. The constructor
  * builds every view, works out that state from the RewardItem and stores the button's action in
- * its ClassId. The click handler later reads that ClassId to go back, show a lock alert or redeem.
- * Redeeming asks for confirmation and calls RewardServices behind a loading popup. On success it
- * flags the reward list for refresh, opens the reward's URL page and removes this page from the
- * navigation stack. Descriptions longer than 150 characters are cut, with a tappable read more /
- * read less toggle.
+ * its ClassId. The click handler later reads that ClassId to go back, reopen a redeemed reward's
+ * URL page, show a lock alert or redeem. Redeeming asks for confirmation and calls RewardServices
+ * behind a loading popup. On success it flags the reward list for refresh, opens the reward's URL
+ * page and removes this page from the navigation stack. Reopening a redeemed reward opens the same
+ * URL page but keeps this page, so going back returns here. Descriptions longer than 150
+ * characters are cut, with a tappable read more / read less toggle.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -106,10 +108,12 @@
             // An eligible reward gets a redeem button showing its points, the text "Reward
             // available" and the unlock icon. If it is also not unlocked, the button turns gray on
             // white and its ClassId becomes "locked". Otherwise the button is green, reads "Go to
-            // reward", shows a tick and keeps an unset ClassId. In that case the click handler
-            // just goes back. If that reward is also not redeemed, the status reads "Reward
-            // unlocked at N points" in a smaller font with a lock icon. If it is redeemed, the
-            // default text "Reward redeemed" stays.
+            // reward" and shows a tick. If that reward is also not redeemed, the status reads
+            // "Reward unlocked at N points" in a smaller font with a lock icon, the ClassId stays
+            // unset and the click handler just goes back. If it is redeemed, the default text
+            // "Reward redeemed" stays. A redeemed reward with a URL gets the ClassId "open", so
+            // the button reopens that URL page. Without a URL the ClassId stays unset and the
+            // button just goes back.
             if (rewardItem.HasEligibleForReward)
             {
                 btnGoToReward.Text = $"Redeem for {rewardItem.Points} pts";
@@ -134,6 +138,10 @@
                     lblRewardAvailable.Text = $"Reward unlocked at {rewardItem.Points} points";
                     lblRewardAvailable.FontSize = CustomFonts.H5;
                     imgLockUnlock.Source = CustomImages.LockImageSource;
+                }
+                else if (rewardItem.Url.IsNotNullOrEmpty())
+                {
+                    btnGoToReward.ClassId = "open";
                 }
             }
             // When the description is null or empty, the About header and text stay hidden,
@@ -256,11 +264,19 @@
         {
             try
             {
-                // An unset ClassId belongs to the not-eligible state, and that state simply pops
-                // this page.
+                // An unset ClassId belongs to a not-eligible reward that is not redeemed, or to a
+                // redeemed reward without a URL, and that state simply pops this page.
                 if (btnGoToReward.ClassId.IsNullOrEmpty())
                 {
                     Application.Current.MainPage.Navigation.PopAsync();
+                    return;
+                }
+                // A redeemed reward with a URL reopens its URL page. This page stays on the stack,
+                // so going back from the URL page returns here, and the reward list is not flagged
+                // for refresh because nothing was redeemed.
+                if (btnGoToReward.ClassId.Equals("open"))
+                {
+                    await OpenRewardUrl(false);
                     return;
                 }
                 // For a locked reward, the subscription lock alert is shown on the current
@@ -301,24 +317,9 @@
                     {
                         // Sets a shared flag telling the reward list to reload.
                         MethodExtensions.RefreshRewardList = true;
-                        await Application.Current.MainPage.Navigation.PushAsync(new HyperinkURLView(rewardItem.Url, false, false, false));
-                        try
-                        {
-                            // After the push, the page directly below the new top page sits at
-                            // Count − 2. If that page is a RewardDetailPage, it is removed, so
-                            // going back from the URL page skips this page. A failure here is only
-                            // logged, because the redemption has already succeeded.
-                            var countOfPages = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.Count;
-                            var redeemPage = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack[countOfPages - 2];
-                            if (redeemPage.GetType().Name is nameof(RewardDetailPage))
-                            {
-                                ((NavigationPage)Application.Current.MainPage).Navigation.RemovePage(redeemPage);
-                            }
-                        }
-                        catch (Exception ex1)
-                        {
-                            ExceptionHelper.CommanException(ex1);
-                        }
+                        // After a redemption this page is taken off the stack, so going back from
+                        // the URL page skips it.
+                        await OpenRewardUrl(true);
                     }
                     else
                     {
@@ -333,5 +334,33 @@
                 ExceptionHelper.CommanException(ex); MethodExtensions.ErrorMessage(false, null, null);
             }
         }
+        /// <summary>
+        /// Pushes the reward's URL page. With removeDetailPage set, the page directly below the new
+        /// top page is then removed when it is a RewardDetailPage, so going back from the URL page
+        /// skips it. A failure while removing is only logged, because the caller's work is already
+        /// done by then. A failure of the push itself is passed on to the caller.
+        /// </summary>
+        async Task OpenRewardUrl(bool removeDetailPage)
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(new HyperinkURLView(rewardItem.Url, false, false, false));
+            if (removeDetailPage is false)
+            {
+                return;
+            }
+            try
+            {
+                // After the push, the page directly below the new top page sits at Count − 2.
+                var countOfPages = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack.Count;
+                var redeemPage = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack[countOfPages - 2];
+                if (redeemPage.GetType().Name is nameof(RewardDetailPage))
+                {
+                    ((NavigationPage)Application.Current.MainPage).Navigation.RemovePage(redeemPage);
+                }
+            }
+            catch (Exception ex1)
+            {
+                ExceptionHelper.CommanException(ex1);
+            }
+        }
     }
 }
